When a bill carries several defects, the joined defect codes and category descriptions come out in whatever order the defects were fetched, so the sequence entered on the bill is lost. Callers of SetDefects should be able to ask for both texts in the order the ids stand in DefectCodes, because that sequence can carry meaning. Callers who do not ask must get exactly today's result.

SetDefects splits each bill's DefectCodes into tempIds, which keeps the ids in the order they were written. The two joined texts never use that order, though. Each one filters the shared defects collection with tempIds.Contains and joins what comes through, so the sequence is that of the fetched defects. The comment above the assignments says as much. Whoever fills in a bill probably puts the main defect first, and a screen or printout built on JoinDefectCodes cannot reflect that.

Suppose a bill has DefectCodes "7,3", and the fetched collection holds defect 3 with code A followed by defect 7 with code B. Today JoinDefectCodes becomes "A,B", and the categories follow the same sequence. With the entered order requested, tempIds.IndexOf gives 1 for defect 3 and 0 for defect 7, so sorting on it yields "B,A". Without the request the result stays "A,B". A second bill in the same list with "3,7" gets "A,B" either way, which shows that the order has to be worked out per bill and not once for the whole list.

I want this to be a choice and not a new default, since existing callers may show or compare the present text. The one-argument SetDefects therefore stays with its signature and passes false to an overload that takes the flag. An optional parameter on the existing method would read a little shorter, but the method is virtual, and any override elsewhere with the present signature would stop compiling. Sorting the fetched defects inside GetDefects is no answer either: one fetch serves many bills, each with its own order, and the callers of GetDefects that I know of sort by Code themselves anyway.

Both texts should come from one list per bill. Filtering once into billDefects and sorting that list when asked keeps the codes and the categories in step, so the first category always belongs to the first code. Sorting the matched defects also preserves the other rules without extra work. An id with no matching defect still contributes nothing, and a bill whose ids all miss still gets an empty string. An id written twice, as in "7,3,7", does not repeat its defect, because IndexOf returns the first position and the filter runs over defects and not over ids. Walking tempIds and looking up each defect would need separate handling for both the misses and the repeats. The lists per bill are short, so a linear IndexOf is good enough.

The comment about ordering has to change, since it is only true when the flag is false. A test should fix the fetched order and check "7,3" with and without the flag, for codes and categories together. It should also cover two bills with opposite orders in one list, a repeated id, and an unknown id between two known ones. The one-argument call deserves its own check that it matches the call with false.

@@ -95,7 +95,20 @@
 
     public class MultiDefectBillController : DomainController
     {
+        /// <summary>
+        /// Fills the joined texts in the order of the fetched defects.
+        /// </summary>
         public virtual void SetDefects<T>(EntityList<T> list) where T : MultiDefectBill
+        {
+            SetDefects(list, false);
+        }
+
+        /// <summary>
+        /// Fills the joined texts of every bill. With keepEnteredOrder set, codes and category
+        /// descriptions follow the order of the ids in that bill's DefectCodes; otherwise they
+        /// follow the order of the fetched defects.
+        /// </summary>
+        public virtual void SetDefects<T>(EntityList<T> list, bool keepEnteredOrder) where T : MultiDefectBill
         {
             // Bills without defect ids are dropped first, so a list where every DefectCodes is
             // empty makes no lookup at all.
@@ -118,13 +131,20 @@
                     var tempIds = noteBill.DefectCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(Convert.ToDouble);
                     if (tempIds.Any())
                     {
-                        // Joined codes follow the order of the fetched defects, not the order
-                        // written in DefectCodes. Ids with no matching defect are left out, so a
-                        // bill whose ids all miss gets an empty string.
+                        // Ids with no matching defect are left out, so a bill whose ids all miss
+                        // gets an empty string.
+                        var billDefects = defects.Where(p => tempIds.Contains(p.Id)).ToList();
+                        if (keepEnteredOrder)
+                        {
+                            // An id written twice counts at its first position: "7,3,7" gives 7, 3.
+                            billDefects = billDefects.OrderBy(p => tempIds.IndexOf(p.Id)).ToList();
+                        }
+
+                        // Both texts come from the same list, so their entries stay in step.
                         noteBill.JoinDefectCodes = string.Join(",",
-                            defects.Where(p => tempIds.Contains(p.Id)).Select(p => p.Code));
+                            billDefects.Select(p => p.Code));
                         noteBill.JoinCategoryDescriptions = string.Join(",",
-                            defects.Where(p => tempIds.Contains(p.Id)).Select(p => p.CategoryDescription));
+                            billDefects.Select(p => p.CategoryDescription));
                     }
                 }
             }
